A decal's placement can be set only one spot at a time. To put the same marking on both flanks of a part, or evenly around a cylinder, someone must place each one by hand and match position, direction, spin and flip by eye. Let a decal produce symmetry copies: one mirrored across a plane, with a choice between a reversed picture and one whose lettering still reads, and a set spaced evenly about an axis. Copies count as new decals, can be realigned after the original moves, and the caller can tell when a mirrored one would land on the original. Existing results must not change.

The class holds a placement as plain local-space values: a position, a normal, a right direction, a spin, sizes and two flips. The geometric help it gives is narrow. `AnyPerpendicular` finds some vector at right angles to a normal, and `SetRightFromHint` projects a direction onto the surface. Neither relates one placement to another, so a symmetric pair has to be worked out by whoever needs it, value by value.

The obvious shortcut is to clone the decal and negate one coordinate of the position. That is wrong in three ways. The normal still points the old way, so the box projects from the wrong side. The right direction no longer suits the new side. The spin turns the wrong way too, because a reflection reverses the sense of rotation. Each error is easy to miss on an unspun test decal and plain on a tilted one.

A reflection also changes the handedness of a frame, and that decides the design. The decal stores a normal and a right direction, and the up direction is presumably derived from their cross product. If I reflect both stored vectors, the derived up comes out opposite to the reflected up, and the picture stands on its head. If I reflect the right direction and then negate it, the derived up equals the reflected up and the picture stays upright.

With the right direction negated, the spin has to be negated as well. I check this by writing the spun axes as combinations of right and up: after both negations the spun up is exactly the mirror of the original spun up, and the spun right is the opposite of the mirrored right. The result does not depend on whether a positive angle is clockwise or on which order the cross product takes. That matters, because the drawing side owns those conventions and I do not want to restate them here.

What remains is the picture itself. With the opposite right, an untouched `flipX` gives a picture that reads normally on the far side, which is what lettering needs. Toggling `flipX` gives the true mirror image, which suits a stripe or an arrow. Both are legitimate, so the caller chooses through `mirrorImage`, and I toggle the source's value instead of forcing it on, since the source may already be flipped. The baker passes both flips to its material as signs, so it probably needs nothing new, though flip and spin together deserve a look on a real part.

Take a decal at (0.5, 1, 0) with normal (1, 0, 0), right (0, 0, -1) and a spin of 30, mirrored across the plane x = 0. Today the class has no answer beyond a duplicate in the same spot. With `MirroredAcross` the position becomes (-0.5, 1, 0), the normal (-1, 0, 0), the right (0, 0, 1) and the spin -30. The cross product of normal and right is (0, 1, 0) on both sides, so both pictures stand upright. Keeping the plain reflected right, (0, 0, -1), would give (0, -1, 0) on the far side, which is the upside-down case.

Repeating about an axis is simpler, because a rotation keeps handedness. Position, normal and right all turn by the same quaternion, while spin and flips carry over as they are. For three placements about the vertical axis, the same decal yields two copies, turned by 120 and 240 degrees, at roughly (-0.25, 1, -0.433) and (-0.25, 1, 0.433). `RadialCopies` takes the total number around the axis, the original included, and returns only the others. A total below two therefore gives an empty array and avoids a negative array length.

I separate making a copy from placing one. `PlaceAsMirrorOf` and `PlaceAsTurnOf` write a placement into an existing decal, and the copying methods are a clone followed by that call. A tool can then realign a twin after its original moves without creating it again, and the twin keeps its own channels, tint and name. Size, depth, reach and wrapping do travel with the placement, since a twin that keeps an old width no longer matches. Both placing methods read each source value before overwriting it, so a decal can also be mirrored in place.

Identity needs care. A clone presumably carries the source's id, and two stored decals with one id would be confused. The store assigns the next free id whenever the id is zero or less, so setting it to zero on every symmetry copy is all that is needed, and I document that meaning on `id`. The revision describes the picture, which is the same one, so I leave it alone.

The generator state is harder. It is typed as `object`, so this class cannot duplicate it in any meaningful way, and I expect the clone to hand over the same reference. Clearing the generator on copies would avoid the sharing, but `IsSkeleton` depends on that string and the baker branches on it, so a cleared copy could be baked differently from its original. I keep the tag and the shared reference and say so on the field. Whether the skeleton panel should detach the record before editing a twin still has to be checked there.

A decal that straddles the mirror plane produces a twin on top of itself, and a translucent one would then be drawn twice. Returning null from the mirror method would surprise callers, so I offer a separate question, `MirrorsOntoItself`. It requires the normal to lie nearly in the plane and the gap between decal and twin to be under one percent of the shorter side. For a decal of 0.08 by 0.08 that gap is 0.0008. The gap is twice the distance to the plane, which is easy to get wrong by a factor of two.

Degenerate directions follow the habit already here. `SetRightFromHint` replaces a zero normal with up, and `AnyPerpendicular` replaces a zero cross product with right, both at a squared length of 1e-12. The plane and the axis need the same treatment, so I put that test into one small helper, `UnitOr`, and let the two existing places use it with the same threshold and fallbacks; their results stay as they are. A zero plane normal means the left/right plane, and a zero axis means up.

I route the mirrored and turned right directions through `SetRightFromHint` instead of assigning them directly. That keeps the promise that the right direction is perpendicular to the normal even if a loaded decal was slightly off, and it removes any drift from repeated realignment. Since it reads `localNormal`, the new normal has to be written first, and both placing methods do so.

Tests should pin the worked example with both picture choices, and check that mirroring twice across the same plane restores position, normal, right, spin and flip within rounding. They should check that a set of four lands a quarter turn apart, that totals of one and zero give nothing, that every copy has id zero, and that the source is unchanged. One case should place a decal on the plane and another just off it to hold the overlap test, and one should mirror a decal onto itself to guard the order of the writes.

@@ -13,6 +13,7 @@
 {
     // ---------- Identity ----------
 
+    /// <summary>Zero or less until the decal is stored; symmetry copies start at zero.</summary>
     public int id;
 
     public string decalName = "";
@@ -40,6 +41,8 @@
     /// </summary>
     public float maxAngleDeg = 80f;
 
+    /// <summary>Reverses the picture left to right. A mirrored copy toggles it when
+    /// the picture is to be mirrored too.</summary>
     public bool flipX;
 
     public bool flipY;
@@ -106,7 +109,8 @@
     /// <summary>What created the placement ("skeleton"); other generators slot in beside it.</summary>
     public string generator = "";
 
-    /// <summary>Opaque state for that generator's own panel.</summary>
+    /// <summary>Opaque state for that generator's own panel. Symmetry copies hold the
+    /// same object as the decal they came from.</summary>
     public object generatorState;
 
     /// <summary>
@@ -114,7 +118,97 @@
     /// </summary>
     public bool IsSkeleton => generator == GeneratorSkeleton;
 
+    // ---------- Symmetry ----------
+
+    /// <summary>
+    /// A new decal on the other side of a plane given in the decal's local space.
+    /// With <paramref name="mirrorImage"/> the picture is reversed as well; without
+    /// it, lettering still reads the right way round.
+    /// </summary>
+    public PbrDecalData MirroredAcross(Vector3 planePoint, Vector3 planeNormal, bool mirrorImage)
+    {
+        PbrDecalData twin = Clone();
+        twin.id = 0;
+        twin.PlaceAsMirrorOf(this, planePoint, planeNormal, mirrorImage);
+        return twin;
+    }
+
+    /// <summary>
+    /// The other decals of an evenly spaced ring about an axis.
+    /// <paramref name="total"/> counts this decal too, so one fewer is returned.
+    /// </summary>
+    public PbrDecalData[] RadialCopies(int total, Vector3 axisPoint, Vector3 axis)
+    {
+        if (total < 2) return new PbrDecalData[0];
+        var copies = new PbrDecalData[total - 1];
+        for (int i = 0; i < copies.Length; i++)
+        {
+            copies[i] = Clone();
+            copies[i].id = 0;
+            copies[i].PlaceAsTurnOf(this, axisPoint, axis, 360f * (i + 1) / total);
+        }
+        return copies;
+    }
+
+    /// <summary>Move this decal to the mirrored placement of <paramref name="source"/>,
+    /// leaving its channels, tint and identity alone.</summary>
+    public void PlaceAsMirrorOf(PbrDecalData source, Vector3 planePoint, Vector3 planeNormal, bool mirrorImage)
+    {
+        // A zero plane normal falls back to the left/right plane.
+        Vector3 m = UnitOr(planeNormal, Vector3.right);
+        TakeFootprint(source);
+        localPos = planePoint + Vector3.Reflect(source.localPos - planePoint, m);
+        localNormal = Vector3.Reflect(source.localNormal, m);
+        // A reflection swaps handedness. Negating both right and spin keeps the picture's up
+        // direction the mirror of the source's, instead of turning it upside down.
+        SetRightFromHint(-Vector3.Reflect(source.localRight, m));
+        rotationDeg = -source.rotationDeg;
+        flipX = mirrorImage ? !source.flipX : source.flipX;
+    }
+
+    /// <summary>Move this decal to the placement of <paramref name="source"/> turned
+    /// about an axis, leaving its channels, tint and identity alone.</summary>
+    public void PlaceAsTurnOf(PbrDecalData source, Vector3 axisPoint, Vector3 axis, float degrees)
+    {
+        Quaternion turn = Quaternion.AngleAxis(degrees, UnitOr(axis, Vector3.up));
+        TakeFootprint(source);
+        localPos = axisPoint + turn * (source.localPos - axisPoint);
+        localNormal = turn * source.localNormal;
+        SetRightFromHint(turn * source.localRight);
+        // A turn keeps handedness, so spin and flip carry over unchanged.
+        rotationDeg = source.rotationDeg;
+        flipX = source.flipX;
+    }
+
+    /// <summary>True when the mirrored copy would lie on top of this decal.</summary>
+    public bool MirrorsOntoItself(Vector3 planePoint, Vector3 planeNormal)
+    {
+        Vector3 m = UnitOr(planeNormal, Vector3.right);
+        Vector3 n = UnitOr(localNormal, Vector3.up);
+        // The twin is twice as far away as the plane is.
+        float gap = 2f * Mathf.Abs(Vector3.Dot(localPos - planePoint, m));
+        return gap < 0.01f * Mathf.Min(width, height) && Mathf.Abs(Vector3.Dot(n, m)) < 0.01f;
+    }
+
+    /// <summary>Size, reach and wrapping, which are the same in every symmetry copy.</summary>
+    private void TakeFootprint(PbrDecalData source)
+    {
+        width = source.width;
+        height = source.height;
+        depthFactor = source.depthFactor;
+        maxAngleDeg = source.maxAngleDeg;
+        flipY = source.flipY;
+        wrapMode = source.wrapMode;
+        wrapLength = source.wrapLength;
+    }
+
     // ---------- Helpers ----------
+
+    /// <summary><paramref name="v"/> at unit length, or the fallback when it has no length.</summary>
+    private static Vector3 UnitOr(Vector3 v, Vector3 fallback)
+    {
+        return v.sqrMagnitude > 1e-12f ? v.normalized : fallback;
+    }
 
     public static int Index(PaintChannel ch)
     {
@@ -159,7 +253,7 @@
         // Crossing with forward fails when n is almost along z, so right is used there instead;
         // for n = up this gives (1,0,0) or its negative.
         Vector3 a = Vector3.Cross(Mathf.Abs(n.z) < 0.999f ? Vector3.forward : Vector3.right, n);
-        return a.sqrMagnitude > 1e-12f ? a.normalized : Vector3.right;
+        return UnitOr(a, Vector3.right);
     }
 
     /// <summary>Set <see cref="localRight"/> from a hint direction, projected
@@ -167,7 +261,7 @@
     public void SetRightFromHint(Vector3 localHint)
     {
         // A zero normal falls back to up, so the projection below always has a unit axis.
-        Vector3 n = localNormal.sqrMagnitude > 1e-12f ? localNormal.normalized : Vector3.up;
+        Vector3 n = UnitOr(localNormal, Vector3.up);
         // Removes the part of the hint along the normal; for n = up and hint (1,1,0) this leaves
         // (1,0,0).
         Vector3 p = localHint - n * Vector3.Dot(localHint, n);
